The map tests only ever create maps in a single project, so they show that a duplicate name is refused but not that the name stays free in another project. Cover that case too, including that each map keeps its own data, because a refusal that is too broad would pass unnoticed.

The CreateMap helper puts a literal "p1" into ProjectId, and its comment says that every call uses that project. This suits the refusal test, where the second CreateMap("North") resolves to the same p1/North.hmf and is expected to throw DatabaseFileAlreadyExistsException. It also means no test can use the helper to make a map anywhere else. If creation compared names without regard to the project, the refusal test would still pass.

I want the helper to accept a project id that defaults to "p1". CreateMap("North") then builds the same request as now, so calls that pass only a name keep their meaning, while CreateMap("North", "p2") sets ProjectId to "p2". Building a second CreateMapRequest inside the new test would also work, but it would repeat the size and position arguments for the sake of one differing value. A default is smaller and keeps the project visible where it matters.

The new test should pin down more than the absence of an exception. A second creation that quietly handed back the first file would not throw either. So I open both maps, save Crop as "Wheat" in the first and "Barley" in the second, and only then read both. With separate files the reads give "Wheat" and "Barley". With one shared file the later write would probably win, and the first read would give "Barley" and fail. Doing both writes before either read is what makes the check meaningful. It also holds two maps of the same name open together, which should be fine if connections are kept per file path, as is probably the case.

The header comment and the helper's summary both describe "p1" as the fixed project, so they have to say that it is the default. The refusal test still relies on both of its calls landing in the same project, and the summary should keep saying so. The refusal assertion itself stays as it is.

@@ -1,7 +1,7 @@
 /*
  * Tests SQLiteMapFactory as it creates and opens legacy map files in a temporary folder, with
  * FolderRegistry turning each project into a sub-folder of that folder. CreateMap makes a 4 by 6
- * map under project "p1", and the tests open it, write plots, readings and settings, close it, and
+ * map under project "p1" by default; tests open it, write plots, readings and settings, close it, and
  * then reopen it to read them back. The refusal and missing-file tests check how creation and
  * opening fail. Dispose resets the SQLite connection pool before it deletes the folder.
  */
@@ -40,11 +40,11 @@
     }
 
     /// <summary>
-    /// Every call uses project "p1", so two maps of the same name resolve to the same file, which
-    /// the refusal test relies on.
+    /// Calls that name no project use "p1", so two maps of the same name resolve to the same file,
+    /// which the refusal test relies on.
     /// </summary>
-    private Task<MapProjectIdentifier> CreateMap(string name)
-        => _factory.CreateMap(new CreateMapRequest(new MapInfo(name, new MapSize(4, 6), new PlotPosition(1, 1))) { ProjectId = "p1" }, NullLoggerFactory.Instance);
+    private Task<MapProjectIdentifier> CreateMap(string name, string projectId = "p1")
+        => _factory.CreateMap(new CreateMapRequest(new MapInfo(name, new MapSize(4, 6), new PlotPosition(1, 1))) { ProjectId = projectId }, NullLoggerFactory.Instance);
 
     [Fact]
     public async Task A_created_map_file_keeps_plots_readings_and_settings()
@@ -106,6 +106,19 @@
     }
 
     [Fact]
+    public async Task Maps_of_the_same_name_in_two_projects_keep_their_own_data()
+    {
+        using var first = (SQLiteMapDatabase)await _factory.OpenMap(await CreateMap("North"));
+        using var second = (SQLiteMapDatabase)await _factory.OpenMap(await CreateMap("North", "p2"));
+        // Both writes come before the reads, so a shared file would show up as a wrong value.
+        await first.SaveSetting("Crop", "Wheat");
+        await second.SaveSetting("Crop", "Barley");
+
+        Assert.Equal("Wheat", await first.GetSetting("Crop", s => s));
+        Assert.Equal("Barley", await second.GetSetting("Crop", s => s));
+    }
+
+    [Fact]
     public async Task Opening_a_missing_map_file_fails()
     {
         // The path sits directly in the test folder, outside any project folder, and no file was
